RunningAsService reports true for any process without an interactive desktop. A scheduled task that runs while nobody is logged on, or a helper launched by some other service, is therefore taken for a Windows service, while a real service allowed to interact with the desktop is not. The logging service picks its start-up path from this value, so a wrong answer sends it down the wrong one. The property should be true exactly when the Windows service control manager started the process, whatever its desktop access. If that cannot be determined, today's answer should stand.

RunningAsService is documented as telling whether the current process is running as a Windows Service, but the getter answers a different question. It returns the negation of Environment.UserInteractive, and that value only says whether the process is attached to an interactive window station. The two often agree, because an ordinary service has no visible desktop and a program started from a console does. They are still separate facts, and the places where they part are ordinary ways to run a program on a server.

The clearest case is a scheduled task set to run whether or not a user is logged on. UserInteractive is false there, so the present getter returns true even though no service control manager is waiting for the process. A child process that a service launches is in the same position: it normally inherits the non-interactive window station and is reported as a service too. In the other direction, a service that is allowed to interact with the desktop can have UserInteractive true, and the getter then returns false for something that really is a service.

This matters because the value steers control flow. The logging service combines it with an empty argument list when it starts, and it tests the same property in a second place. The first test presumably chooses between handing control to the service framework and running in the foreground. Handing control over in a process that the service control manager did not start cannot work, so a false positive there is more than cosmetic.

What actually makes a process a service in this sense is who started it. The service control manager runs as services.exe, and it is the direct parent of the service processes it starts. If I look up the parent of the current process and compare its executable name with that one, the property answers the question its summary asks. Desktop access then drops out of the normal path altogether, which corrects both directions at once.

I consider keeping the interactive check and adding the parent check on top. That would fix the scheduled task but leave the desktop-enabled service wrong, so I let the parent decide alone. I also consider requiring session zero, since services traditionally live there. I am not confident that holds in every hosting environment, containers in particular, and a service that is recognised today could then stop being recognised. The parent's name is the narrower and safer condition.

The framework's Process class offers no parent property on the .NET Framework, so the lookup needs something more. A WMI query would bring in another assembly and depend on a service that may itself still be starting. The tool help snapshot in kernel32 suits this better: each entry carries the process ID, the parent's ID and the executable name, so one pass gives all I need. It also avoids opening a handle to services.exe, which an ordinary account may not be allowed to do.

In TryFindParentExecutable I walk the whole snapshot once, store every executable name by process ID, and note the parent ID when I reach the current process. The order of the entries is not something I want to rely on, so the parent's name is looked up only after the walk. The snapshot handle is closed in a finally block, so it is released on every way out once it has been obtained.

There are two kinds of missing answer, and they must not be mixed up. If the snapshot cannot be taken, or the current process is not in it, nothing is known, and the method returns false. DetectService then falls back to the negated UserInteractive value, which is exactly what the property gives now. If the current process is found but its parent has exited, the lookup succeeds with a null name. The service control manager lives as long as Windows does, so a vanished parent cannot have been it, and comparing null with the expected name correctly gives false.

Take a scheduled task running without a logged-on user, whose parent is svchost.exe. Under the present line UserInteractive is false, so the property is true. With the parent check, svchost.exe does not equal services.exe, so it is false. For a normal service the parent is services.exe: the present line gives true because UserInteractive is false, and the new comparison also gives true. For a service with desktop access, where UserInteractive is true, the present answer is false and the new one is true.

The native declarations need care. Process32First and Process32Next are the ANSI exports, and the wide versions carry a W suffix. The runtime can bind the unsuffixed name even when the character set is Unicode, which would pair an ANSI function with a wide structure. I therefore name Process32FirstW and Process32NextW explicitly and ask for exact spelling. The heap ID field is pointer sized, so I declare it as IntPtr and let sequential layout supply the padding in a 64-bit process. The structure size is computed with Marshal.SizeOf, because the call fails if dwSize is wrong.

The process that started us cannot change during our lifetime, so there is no reason to take a snapshot on every read. The other process-wide values here already sit in static fields that are worked out the first time, and this one follows them. I use Lazy of bool rather than a nullable field because the first reads could come from different threads, and a nullable value has two parts that a reader might see half written. Detection is static for the same reason: it needs no instance state.

Some limits remain. The comparison trusts the executable name only, ignoring case, so a program that happens to be called services.exe and starts this one would count as the service control manager. That is an unlikely thing to do by accident, and telling them apart would mean querying the parent more deeply, with the access problems I want to avoid. A process ID can also be reused after a parent exits, but services.exe starts with Windows, so an orphaned process would hardly ever find its number there.

One consequence is worth stating for anyone who hosts the program through a wrapper. If a wrapper is registered as the service and launches the real executable as a child, the property is true today and becomes false. That is what the property should say, since the service control manager talks to the wrapper and not to the child. Whether some deployment relies on the present answer still has to be checked. The property keeps its name and type, so code that reads it compiles as before.

For tests, the useful fixed point is a runner that is itself non-interactive, such as a build agent installed as a service. There the property should be false, because the test process is started by the agent and not by services.exe, whereas the present getter gives true. A small service started through the service control manager should report true, with and without desktop access. Reading the property repeatedly and from several threads should always give one answer. The fallback is harder to provoke, so I would check it by review and not by contriving a failing snapshot.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Threading;
 
@@ -16,6 +17,9 @@
         private const string LOG_FOLDER = "Log";
         private const string FOLDER_NAME_GARVOVEX_SENSE = @"Garvovex\Sense";
 
+        // Executable of the Windows service control manager, the parent of every service process.
+        private const string SERVICE_CONTROL_MANAGER = "services.exe";
+
         /// <summary>
         /// These caches are static, so every instance shares the values worked out the first time.
         /// </summary>
@@ -25,6 +29,9 @@
         private static string _hostName = "";
         private static int _processId = 0;
 
+        // Lazy, because the first reads may come from several threads at once.
+        private static readonly Lazy<bool> _runningAsService = new Lazy<bool>(DetectService);
+
         /// <summary>
         /// Gets the full path of the "Garvovex\Sense" folder. 
         /// </summary>
@@ -123,13 +130,83 @@
         /// Gets a value indicating whether the current process
         /// is running as a Windows Service
         /// 
-        /// returns true if running as a service
+        /// returns true if the process was started by the Windows service control
+        /// manager, with or without access to the desktop. Other processes without a
+        /// desktop, such as scheduled tasks or children of a service, give false.
+        /// If the parent process cannot be determined, returns true when the
+        /// process is not interactive.
         /// </summary>
         public bool RunningAsService
         {
             get
             {
+                return _runningAsService.Value;
+            }
+        }
+
+        // Check if the service control manager started the current process
+        private static bool DetectService()
+        {
+            bool known;
+            string parentExecutable;
+            using (var current = Process.GetCurrentProcess())
+            {
+                known = TryFindParentExecutable(current.Id, out parentExecutable);
+            }
+
+            if (!known)
+            {
+                // Without a process list, a missing desktop is the best hint left.
                 return !Environment.UserInteractive;
+            }
+
+            return string.Equals(parentExecutable, SERVICE_CONTROL_MANAGER, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Find the executable name of the process that started the given one.
+        // Returns false if the process list cannot be read or lacks the given process.
+        // The name is null if the parent has already exited.
+        private static bool TryFindParentExecutable(int processId, out string executable)
+        {
+            executable = null;
+
+            var snapshot = NativeMethods.CreateToolhelp32Snapshot(NativeMethods.TH32CS_SNAPPROCESS, 0);
+            if (snapshot == NativeMethods.INVALID_HANDLE_VALUE)
+            {
+                return false;
+            }
+
+            try
+            {
+                var executables = new Dictionary<uint, string>();
+                uint? parentId = null;
+
+                var entry = new NativeMethods.PROCESSENTRY32();
+                entry.dwSize = (uint)Marshal.SizeOf(typeof(NativeMethods.PROCESSENTRY32));
+
+                var found = NativeMethods.Process32First(snapshot, ref entry);
+                while (found)
+                {
+                    executables[entry.th32ProcessID] = entry.szExeFile;
+                    if (entry.th32ProcessID == processId)
+                    {
+                        parentId = entry.th32ParentProcessID;
+                    }
+                    found = NativeMethods.Process32Next(snapshot, ref entry);
+                }
+
+                if (!parentId.HasValue)
+                {
+                    return false;
+                }
+
+                // Looked up after the walk, because the parent may be listed after its child.
+                executables.TryGetValue(parentId.Value, out executable);
+                return true;
+            }
+            finally
+            {
+                NativeMethods.CloseHandle(snapshot);
             }
         }
 
@@ -184,5 +261,46 @@
         {
             return Directory.CreateDirectory(path);
         }
+
+        /// <summary>
+        /// Windows functions for listing the running processes.
+        /// </summary>
+        private static class NativeMethods
+        {
+            internal const uint TH32CS_SNAPPROCESS = 0x00000002;
+            internal static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+            internal struct PROCESSENTRY32
+            {
+                public uint dwSize;
+                public uint cntUsage;
+                public uint th32ProcessID;
+                public IntPtr th32DefaultHeapID;
+                public uint th32ModuleID;
+                public uint cntThreads;
+                public uint th32ParentProcessID;
+                public int pcPriClassBase;
+                public uint dwFlags;
+                [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+                public string szExeFile;
+            }
+
+            [DllImport("kernel32.dll")]
+            internal static extern IntPtr CreateToolhelp32Snapshot(uint dwFlags, uint th32ProcessID);
+
+            // The names without the W suffix are the ANSI versions, so the wide ones are named exactly.
+            [DllImport("kernel32.dll", EntryPoint = "Process32FirstW", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool Process32First(IntPtr hSnapshot, ref PROCESSENTRY32 lppe);
+
+            [DllImport("kernel32.dll", EntryPoint = "Process32NextW", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool Process32Next(IntPtr hSnapshot, ref PROCESSENTRY32 lppe);
+
+            [DllImport("kernel32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool CloseHandle(IntPtr hObject);
+        }
     }
 }
